A learner labelling the diagram has no way to take a word back off the picture once it has been placed. A wrong placement can only be moved by selecting the word again and clicking somewhere else, so the word can never go back to the unplaced state. Right-clicking a word should remove its placement: the marker disappears, the word turns black again, and the activity is re-scored as it is after any other placement. Right-clicking a word that has not been placed should do nothing, and a word still waiting for its picture click should stay highlighted.

Today each word label subscribes only to Click, which goes to Label_Clicked. That handler clears all highlights through RefreshLabels, stores the label's index in selectedindex and paints the label yellow. Pic_Clicked then writes e.Location into userpoints for that index, redraws and calls Evaluate. Nothing ever writes a blank point back into userpoints. BuildForm creates the array full of (0,0), and Solve fills it with targets. So once a word is placed it stays placed for the rest of the session. The only remedy is to move it, and every click on the picture while a word is selected counts as a new answer.

The file already treats (0,0) as "not placed" everywhere that matters. PointIsCorrect and RefreshLabels both test X + Y > 0, and Draw skips points unless both coordinates are above zero. This means undoing a placement only requires resetting the entry to Point.Empty and then running the same refresh, draw and score steps that Pic_Clicked runs. I don't need a second "placed" flag or a separate array, and the saved format is untouched because userpoints is never written by Save.

For the gesture, a right-click on the word itself fits best. The word is already the thing the learner points at to start a placement, and Pic_Clicked's handling of the picture stays as it is. Click carries only EventArgs, and on a Label it probably fires for the right button as well. If I left Click in place and added a second handler, a right-click would also select the word. I'll switch the subscription to MouseClick, which gives the button, and have Label_Clicked branch on it. A left click behaves exactly as before: RefreshLabels, set selectedindex, paint yellow. A right click hands the index to a new private ClearPlacement and returns without touching the selection.

ClearPlacement returns early for an index below zero and for a word whose entry already sums to zero or less. That way a right-click on an unplaced word fires no evaluated event and doesn't set attempted. Otherwise it stores Point.Empty, calls RefreshLabels, and then calls Draw(false). Draw repaints the clean image and every remaining marker, so the removed dot and number vanish. Last it calls Evaluate, so correct drops to false and the host hears about the changed score just as it does after a placement. RefreshLabels resets every background, including the yellow of a word the learner picked but hasn't placed yet. After that call I repaint lblWords[selectedindex] yellow when selectedindex is above -1, so the pending selection survives.

Bounds are safe. Array.IndexOf over lblWords gives an index below words.Length, and userpoints has wordpoints.Length entries. SetActivity guarantees that is at least words.Length, and Load_ probably yields equal counts. ClearPlacement is only reachable through a label event, so BuildForm has already created userpoints, lblWords and g.

For an example, take word 2 placed at (110, 120) with target (100, 100) and the default tolerance of 25. The distance truncates to 22, so the word is correct; in easy mode it shows green with a green marker. Right-clicking "2. ..." today probably just turns it yellow and leaves the marker and the score alone. With the change, userpoints[1] becomes (0,0), the label turns black, the marker is gone, and Evaluate reports correct as false because PointIsCorrect(1) now fails. For a second example, say word 1 is selected and yellow, and the learner right-clicks an unplaced word 3. Nothing happens: no redraw, no event, and word 1 stays yellow.

Two comments need to match. The class header should mention the right-click, and the userpoints summary should note that clearing a placement resets it to (0,0). The Label_Clicked comment about leaving only the clicked word yellow still holds for the left-click branch.

A test should place a word, right-click it, and check that its entry is (0,0), its ForeColor is black and the evaluated state is not correct. It should also check that a right-click on an unplaced word leaves attempted unchanged and fires nothing, and that a pending left-click selection keeps its yellow background across a right-click on another word.

@@ -1,7 +1,8 @@
 /*
  * Runs a diagram-labelling exercise. The learner clicks a numbered word and then a spot on the
  * picture, and each placement is scored by its straight-line pixel distance to the stored point
- * for that word. SetActivity or Load_ supplies the image, words, target points and tolerances;
+ * for that word. Right-clicking a word takes its placement back off the picture, so it counts as
+ * unplaced again. SetActivity or Load_ supplies the image, words, target points and tolerances;
  * BuildForm must then create the controls once, and WorksheetResize lays them out. Clicks share
  * the selected index and the placed points, and each placement redraws the markers on a copy of
  * the image, recolours the words and re-scores the whole set. Save and Load_ use the same order,
@@ -31,8 +32,8 @@
         private int selectedindex = -1;
         /// <summary>
         /// Holds the learner's placements, one per target point, in picture coordinates, and a
-        /// point left at (0,0) counts as not placed. BuildForm creates this array, so Pic_Clicked,
-        /// Draw and Solve need the form built first.
+        /// point left at (0,0) counts as not placed; ClearPlacement resets a point to (0,0).
+        /// BuildForm creates this array, so Pic_Clicked, Draw and Solve need the form built first.
         /// </summary>
         private Point[] userpoints;
         /// <summary>
@@ -161,7 +162,8 @@
                 lbl.Text = (num++) + ". " + str;
                 lbl.Location = new Point(0,0);
                 lbl.AutoSize = true;
-                lbl.Click += new EventHandler(Label_Clicked);
+                // MouseClick rather than Click, so Label_Clicked can tell a right-click apart.
+                lbl.MouseClick += new MouseEventHandler(Label_Clicked);
                 lbls.Add(lbl);
                 this.Controls.Add(lbl);
             }
@@ -341,13 +343,38 @@
                 this.Height = top + 5;
         }
 
-        private void Label_Clicked(object sender, EventArgs e)
+        private void Label_Clicked(object sender, MouseEventArgs e)
         {
             Label lbl = (Label)sender;
+            int index = Array.IndexOf<Label>(lblWords, lbl);
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right-click takes the word's placement back and leaves the selection alone.
+                ClearPlacement(index);
+                return;
+            }
             // Clearing all highlights first leaves only the newly clicked word yellow.
             RefreshLabels();
-            selectedindex = Array.IndexOf<Label>(lblWords, lbl);
+            selectedindex = index;
             lbl.BackColor = Color.Yellow;
+        }
+
+        /// <summary>
+        /// Takes the learner's placement for one word back off the picture, so the word reads as
+        /// unplaced again, and re-scores the set. A word with no placement is left alone.
+        /// </summary>
+        private void ClearPlacement(int index)
+        {
+            if (index < 0 || userpoints[index].X + userpoints[index].Y <= 0)
+                return;
+            userpoints[index] = Point.Empty;
+            RefreshLabels();
+            // RefreshLabels clears every background, so a word still waiting for its click is
+            // highlighted again.
+            if (selectedindex > -1)
+                lblWords[selectedindex].BackColor = Color.Yellow;
+            Draw(false);
+            Evaluate();
         }
 
         private void Pic_Clicked(object sender, MouseEventArgs e)
